Refunds fail with "Zla DPH" (error 217) on machines whose culture does not use a comma as the decimal separator. Before the printer's VAT rate text is parsed, its point is swapped for a comma and the result is read with the current culture, so "20.00" can be read as 2000 and match nothing. A DAKO value held as text has the same problem. Tax rate checking should give the same result in every culture. A rate text that cannot be read should not throw. The error message should always name the row that was rejected, including rows whose rate cannot be read.

CheckTaxRate pairs each refund row with one of the printer's VAT rates. For every row it reads DAKO with Convert.ToDecimal and a try/catch that turns any failure into -1. A negative rate stops the check. A multiplier between 0 and 2 becomes a percentage. The row is then compared with each EFoxVR entry the printer reports until one matches. For an entry with a non-null VATRATE, the code replaces "." with "," and passes the text to Convert.ToDecimal. That call uses the current culture.

The swap to a comma only makes sense where the comma is the decimal separator. On a thread whose culture uses a point, the comma is the group separator. "20.00" becomes "20,00" and Convert.ToDecimal reads it as 2000. No printer rate can then equal a row's percentage, every refund stops with PrintError 217, and nothing is wrong with the data. The same call throws a FormatException if the printer text is not a number at all, for example a rate with a percent sign. That exception is not caught inside CheckTaxRate, so it escapes PritRefund rather than producing a PrintState.

DAKO is exposed the same way when the table holds it as text. With a comma-decimal culture, a text "1.2" does not parse, the catch turns it into -1, and the row is refused. With a point-decimal culture, a text "1,2" parses as 12. That lies above the multiplier window, so the row is compared as 12 percent and may match the wrong printer rate, or none. When the DAKO value is a real numeric type, the culture plays no part, and that case must stay as it is.

The message has a second gap. POZ is only assigned in the else branch of the inner comparison, that is, when a non-null printer rate fails to match. A row refused because its DAKO could not be read leaves POZ untouched, and so does a printer list where every VATRATE is null. PrintState then reads "Zla DPH " followed by whatever POZ held before, usually null. The method's own comment promises that POZ names the stopping row, and it only holds in the common case.

I will read both sources of a rate through one small helper in the class. It returns false for null or DBNull. For text, it trims it, turns any comma into a point, and parses with NumberStyles.Float under CultureInfo.InvariantCulture. Any other object goes through Convert.ToDecimal with the invariant culture inside a try/catch. Text written with either separator then means the same thing on every machine, and numeric column values convert exactly as they do now. I prefer this to flipping the existing Replace around the current culture's NumberDecimalSeparator. That approach still makes a printer protocol value depend on the host's settings, and each call site would still need its own exception handling. The helper needs System.Globalization, so that import comes in as well.

In the inner loop, an entry whose rate cannot be read simply does not match. This covers the old null check, because null gives false, and removes the uncaught exception. The POZ assignment moves out of the else branch to the point where the row is known to be unmatched, just before the break. It also goes into the negative-rate branch. The text keeps its exact form: NAZOV, two spaces, "TaxRate=", then the rate as TaxRate.ToString() prints it. The existing expectation that PrintState starts with "Zla DPH Rohlik" therefore still holds. A row with an unreadable DAKO now produces something like "Zla DPH Rohlik  TaxRate=-1" instead of a bare "Zla DPH ".

Here is a first example under a point-decimal culture such as en-US. A row has numeric DAKO 1.2 and the printer reports VATRATE "20.00". Today 1.2 becomes 20, the printer text becomes "20,00" and reads as 2000, and the comparison fails. PrintState is "Zla DPH Rohlik TaxRate=20.0" and PrintError is 217. With the helper the printer text reads as 20, the row gets that entry's ID in VATID, and the refund goes on to BeginFiscalReceipt. Under a comma-decimal culture such as sk-SK, the same row already matched, and it still does.

A second example uses text DAKO "1,2" under en-US. Today it reads as 12, which is not in the multiplier window and is compared as 12 percent. With the change it reads as 1.2 and is compared as 20 percent. Under sk-SK a text DAKO "1.2" now gives 20 instead of -1, so the refusal goes away.

The check's result does not change for well-formed input in a culture where it already worked. Null and DBNull DAKO still give -1. Empty text still gives -1, because the parse fails. Printer entries with a null VATRATE are still skipped. The loop still breaks on the first unmatched row, and POZ is still cleared when every row matches. A table with no rows still returns false without setting POZ; I am leaving that alone because it is not about reading rates. The conversion of oVAT.ID, the writes to VATID and everything in PritRefund after the check stay as they are.

One thing a caller will notice is that the 217 message now names the row when DAKO cannot be read or when no printer rate can be read at all. Another is that the check no longer throws on a printer rate it cannot parse. PrintReceipt.CheckTaxRate probably has the same culture problem. The doc comment here still says the matching rule is the same, and that is still true: the rate is compared as a percentage after the multiplier conversion. Only the reading of the numbers changes, and I will say so in the comment. The sale path probably needs the same treatment separately.

I also considered whether TaxRate.ToString() in POZ should become invariant. It is only display text, and changing it would alter a message that callers and tests compare. I am leaving it.

Tests should pin down a few cases. VATRATE "20.00" and "20,00" must both match a row with DAKO 1.2 or 20 while the thread culture is set first to en-US and then to sk-SK. Text DAKO values "1,2" and "1.2" must both give a match against a 20 percent printer rate in both cultures. A VATRATE like "abc" must be skipped without throwing while a later valid entry still matches. A row with DBNull DAKO must give PrintError 217 and a PrintState that starts with "Zla DPH" followed by that row's NAZOV.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
+using System.Globalization;
 using Elcom.FiscalPrinterComm;
 
 namespace NetEFox22
@@ -39,8 +40,10 @@
 
 
         /// <summary>
-        /// Uses the same matching rule as PrintReceipt.CheckTaxRate. Stops at the first unmatched
-        /// row, and POZ names that row.
+        /// Uses the same matching rule as PrintReceipt.CheckTaxRate: a rate between 0 and 2 is a
+        /// multiplier and is compared as a percentage. Rates are read the same way in every culture,
+        /// with a comma or a point as the decimal separator. Stops at the first unmatched or
+        /// unreadable row, and POZ names that row.
         /// </summary>
         public Boolean CheckTaxRate()
             {
@@ -52,11 +55,7 @@
 
             foreach (DataRow oRow in oDt.Rows)
                 {
-                try
-                    {
-                    TaxRate = Convert.ToDecimal(oRow["DAKO"]);
-                    }
-                catch
+                if (!TryReadRate(oRow["DAKO"], out TaxRate))
                     {
                     TaxRate = -1;
                     }
@@ -64,6 +63,7 @@
 
                 if (TaxRate < 0)
                     {
+                    POZ = oRow["NAZOV"].ToString() + "  TaxRate=" + TaxRate.ToString();
                     lOk = false;
                     break;
                     }
@@ -78,27 +78,20 @@
                 lOk = false;
                 foreach (EFoxVR oVAT in aVATRate)
                     {
-                    if (oVAT.VATRATE != null)
+                    Decimal VatRate;
+                    // The printer's rate text is read the same way whatever the current culture;
+                    // an entry without a readable rate cannot match and is skipped.
+                    if (TryReadRate(oVAT.VATRATE, out VatRate) && (VatRate == TaxRate))
                         {
-                        // The printer's rate text gets a comma in place of the point before it is
-                        // parsed with the current culture.
-                        String xs = oVAT.VATRATE.Replace(".", ",");
-                        if (Convert.ToDecimal(xs) == TaxRate)
-                            {
-                            oRow["VATID"] = Convert.ToInt16(oVAT.ID);
-                            lOk = true;
-                            break;
-                            }
-                        else
-                            {
-                            POZ = oRow["NAZOV"].ToString() + "  TaxRate=" + TaxRate.ToString();
-                            }
+                        oRow["VATID"] = Convert.ToInt16(oVAT.ID);
+                        lOk = true;
+                        break;
                         }
-
                     }
 
                 if (!lOk)
                     {
+                    POZ = oRow["NAZOV"].ToString() + "  TaxRate=" + TaxRate.ToString();
                     break;
                     }
                 }
@@ -107,6 +100,40 @@
             if (lOk) POZ = "";
 
             return lOk;
+            }
+
+
+
+        /// <summary>
+        /// Reads a tax rate from a row value or from the printer's rate text. Text may use a comma
+        /// or a point as the decimal separator and is read the same way in every culture. Returns
+        /// false when the value holds no number.
+        /// </summary>
+        protected static Boolean TryReadRate(Object xValue, out Decimal xRate)
+            {
+            xRate = 0;
+
+            if ((xValue == null) || (xValue == DBNull.Value))
+                {
+                return false;
+                }
+
+            if (xValue is String)
+                {
+                String xs = ((String)xValue).Trim().Replace(",", ".");
+                return Decimal.TryParse(xs, NumberStyles.Float, CultureInfo.InvariantCulture, out xRate);
+                }
+
+            try
+                {
+                xRate = Convert.ToDecimal(xValue, CultureInfo.InvariantCulture);
+                return true;
+                }
+            catch
+                {
+                xRate = 0;
+                return false;
+                }
             }
 
 
